The window test fixture spells out several of its steps more than once. Closing every open editor window is written the same way in setup and in teardown, the welcome screen repeats a long wait-and-describe assertion for each line it waits for, and setup reads the server's address twice among unrelated steps. Anyone changing one of these has to find and match its twin. Each step should be stated in a single place, so that setup, opening the welcome screen and teardown read as short sequences. Tests must see no difference: same order, waits, failure messages and public members.

The constructor and Dispose both contain the loop that takes a list of EditorStandIn.OpenWindows and closes each entry. The two copies have to agree, because the first guarantees a test starts with no window open and the second guarantees it leaves none behind. If closing ever needs something more, such as a step of the editor after each window, a change to only one copy lets windows leak from one test into the next, and that is awkward to trace from the test that finally fails.

Welcome has the same trouble in a denser form. It asserts that Until sees a given line through Shows, with EditorPanels.Describe of the root as the failure message, then sets the language, then makes the same assertion for another line. Only the expected line differs, yet the reader has to compare two long statements to find that out. The second also carries a conditional inside the lambda, which hides the one interesting fact, namely which guide heading belongs to which language.

The constructor also mixes levels. Between leaving play mode and subscribing to the log it builds the downloads address, stores it in the editor preferences, redirects the SDK downloads and sets localServerUrl, reading server.Value.Url once at the start and again at the end. These statements form one job, which is sending everything the project fetches to one server, so I want them under one name that takes the address as a parameter.

My plan is three small private methods. CloseWindows holds the loop and serves both ends of the fixture's life. WaitFor takes the root and a line, waits, and asserts with the description. UseServer takes the url and does the redirecting. The constructor then reads as leaving play mode, closing windows, using the server and keeping the log. I considered having the constructor call Dispose to get a clean start, but Dispose also saves assets and disposes the project, so that is plainly wrong; only the window loop is really shared.

For the waiting I could instead make Until assert by itself. That does not work, because tests call it as a bool inside their own Assert.True, sometimes with conditions that have nothing to do with a single line of a panel. Shows likewise has to stay a plain question, since tests also assert that it is false. A helper on top of both leaves them as they are. I keep it private because Welcome is the only place in this class that needs it, and widening what tests can call is a separate decision.

The order of evaluation in WaitFor matters. Today the arguments of Assert.True are evaluated left to right, so Until finishes before Describe runs, and a failure shows the panel as it is after the wait. Storing the result of Until in a local first and describing afterwards keeps that order. Describing the panel before the wait would give a stale message, which is the easiest mistake to make when pulling this apart. The time limit stays at the default of 10 seconds for each wait, because Until is still called without a second argument.

Take Welcome with "en". At present the second assertion polls for "- Getting Started"; with the new lines the conditional gives that same string once, before the call, and WaitFor polls for it. With "ko" both forms wait for the Korean heading, as they do for any value other than "en". Choosing the string once rather than on every poll makes no difference, because language is not reassigned while the wait runs. The first wait is for "Button [Close]" in both forms, and the language is still set between the two.

For the server, suppose Url returns some root U. Now downloads becomes U followed by "/downloads/" and localServerUrl becomes U, from two reads; afterwards both come from the one parameter with the same results. Url is probably constant once the server has started, so the single read should be indistinguishable. The log subscription has to remain the last statement of the constructor, after UseServer returns, so that messages raised during setup are still left out of Log. In Dispose the unsubscription still comes before the windows close, and clearing the selection and saving assets still follow.

I see no need for a new test, since nothing observable is meant to change. The existing window tests build the fixture, call Welcome and Inspector and use the static Until and Shows, and none of those signatures move. What is worth checking by hand is a wait that fails: the message should still be the description of the panel, with the trace merely passing through one more method.

@@ -26,12 +26,19 @@
         public WindowProject()
         {
             EditorApplication.isPlaying = false;
-            foreach (var window in EditorStandIn.OpenWindows.ToList()) window.Close();
-            var downloads = server.Value.Url + "/downloads/";
+            CloseWindows();
+            UseServer(server.Value.Url);
+            Application.logMessageReceived += Keep;
+        }
+
+        // Sends all that the project fetches to the server at the url: the downloads to its download folder,
+        // the infodesk to its root.
+        void UseServer(string url)
+        {
+            var downloads = url + "/downloads/";
             EditorPrefs.SetString("MidaVex_DownloadBaseUrl", downloads);
             StandInNetwork.Redirect("https://dl.google.com/firebase/sdk/unity/dotnet4/", downloads);
-            Project.Config.core.localServerUrl = server.Value.Url;
-            Application.logMessageReceived += Keep;
+            Project.Config.core.localServerUrl = url;
         }
 
         void Keep(string message, string stackTrace, LogType type) { lock (Log) Log.Add(message); }
@@ -43,9 +50,9 @@
         {
             EditorApplication.ExecuteMenuItem("MidaVex/Welcome Screen");
             var root = EditorStandIn.OpenWindows.OfType<MidaVexWelcomeScreen>().Single().rootVisualElement;
-            Assert.True(Until(() => Shows(root, "Button [Close]")), EditorPanels.Describe(root));
+            WaitFor(root, "Button [Close]");
             EditorPanels.Set(root, "Language", language);
-            Assert.True(Until(() => Shows(root, language == "en" ? "- Getting Started" : "- 시작하기")), EditorPanels.Describe(root));
+            WaitFor(root, language == "en" ? "- Getting Started" : "- 시작하기");
             return root;
         }
 
@@ -59,6 +66,14 @@
         public static bool Shows(VisualElement root, string line) =>
             EditorPanels.Describe(root).Split('\n').Any(l => l.Trim() == line);
 
+        // Waits until the panel shows the line. If it never does, the test fails with the panel as it is after the wait,
+        // so the description is taken only once the waiting is over.
+        static void WaitFor(VisualElement root, string line)
+        {
+            var shown = Until(() => Shows(root, line));
+            Assert.True(shown, EditorPanels.Describe(root));
+        }
+
         public static bool Until(Func<bool> condition, double seconds = 10)
         {
             var end = DateTime.UtcNow.AddSeconds(seconds);
@@ -71,10 +86,19 @@
             return true;
         }
 
+        // Leaves no window open, before a test and after it. Goes through a copy, as closing may change the open windows.
+        static void CloseWindows()
+        {
+            foreach (var window in EditorStandIn.OpenWindows.ToList())
+            {
+                window.Close();
+            }
+        }
+
         public void Dispose()
         {
             Application.logMessageReceived -= Keep;
-            foreach (var window in EditorStandIn.OpenWindows.ToList()) window.Close();
+            CloseWindows();
             Selection.activeObject = null;
             AssetDatabase.SaveAssets(); // edits left unsaved would be written after the folder is gone
             Project.Dispose();
